The grower's photo can only be chosen from the gallery today. Someone registering a grower in the field usually has no photo stored yet and has to leave the form to take one. Tapping the image should let the user either take a new photo with the camera or pick one from the gallery. Cancelling that choice should keep whatever photo is already set.

Right now `Image_Tapped` initializes `CrossMedia.Current`, checks `IsPickPhotoSupported` and goes straight to `PickPhotoAsync`. The only way to get a photo is from the device gallery. When a grower is being registered on site, the photo usually does not exist yet. The user would have to leave the form, open the camera app, come back and tap again. The media plugin already used here also offers `TakePhotoAsync`, so the page is missing an option rather than a capability.

I want the choice at the moment of tapping, so I'll use `DisplayActionSheet` with "Tomar foto" and "Elegir de galería" and a "Cancelar" button. The alternative is a second tappable control next to `imagencontrol`. That means touching the XAML and giving the layout two targets for one picture, while the action sheet keeps the single image tap the page already has. The camera branch checks both `IsCameraAvailable` and `IsTakePhotoSupported` and alerts "La cámara no está disponible." if either is false. The gallery branch keeps its existing `IsPickPhotoSupported` check and its "No Permission" alert unchanged. I pass a `StoreCameraMediaOptions` with only a `Directory`. I leave the file name to the plugin, which probably generates a timestamped name. A fixed name would feed into `UrlImg` in `Handle_Clicked` and could repeat between growers added on the same day.

The cancel case needs care. `DisplayActionSheet` returns the cancel text, or null when the sheet is dismissed. In both cases the method returns before touching `_mediaFile`, so a photo chosen earlier stays in the field and in `imagencontrol`. After either branch the existing tail still runs unchanged. It returns when `_mediaFile` is null and otherwise sets the stream-based `ImageSource`. A photo taken with the camera is therefore shown exactly like a picked one. `Handle_Clicked` is unaffected because it only reads `_mediaFile.Path` and passes the file on to `AgregarInvernadero`. The doc comment on `_mediaFile` says the photo is "picked in Image_Tapped", so it has to mention taken photos too. On Android, camera capture probably also needs the camera permission and a file provider in the app project. That still has to be checked outside this page.

As an example, suppose the user taps the image and chooses "Elegir de galería", then selects "foto.jpg" on 5/28/2024 with an en-US culture. The behaviour is the same as today: the image shows and `UrlImg` becomes "5282024foto.jpg". If the user chooses "Tomar foto" on a device without a camera, today they never get that option. Now they see the warning and `_mediaFile` keeps its previous value. If they pick a photo and later tap again and cancel, the earlier photo stays selected.

A test should pin down that cancelling or dismissing the sheet leaves `_mediaFile` and the displayed image untouched. It should check that an unavailable camera produces the new alert and no capture. It should also check that a captured file flows into `UrlImg` the same way a picked one does.

@@ -13,8 +13,8 @@
     public partial class AgregarAgricultor : ContentPage
     {
         /// <summary>
-        /// Holds the photo last picked in Image_Tapped, or null if none was picked. Handle_Clicked
-        /// passes it on with the grower record.
+        /// Holds the photo last picked from the gallery or taken with the camera in Image_Tapped,
+        /// or null if none was chosen. Handle_Clicked passes it on with the grower record.
         /// </summary>
         private MediaFile _mediaFile;
         public AgregarAgricultor()
@@ -79,14 +79,36 @@
 
         async void Image_Tapped(object sender, System.EventArgs e)
         {
-            // Initialize must finish before IsPickPhotoSupported is read.
+            // Initialize must finish before IsPickPhotoSupported or IsTakePhotoSupported is read.
             await CrossMedia.Current.Initialize();
-            if (!CrossMedia.Current.IsPickPhotoSupported)
+            string opcion = await DisplayActionSheet("Foto del agricultor", "Cancelar", null, "Tomar foto", "Elegir de galería");
+            if (opcion == "Tomar foto")
             {
-                await DisplayAlert("No Permission", "No Permission", "No Permission");
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await DisplayAlert("Advertencia", "La cámara no está disponible.", "Aceptar");
+                    return;
+                }
+                // The file name is left to the plugin so each photo gets its own name.
+                _mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    Directory = "Agricultores"
+                });
+            }
+            else if (opcion == "Elegir de galería")
+            {
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await DisplayAlert("No Permission", "No Permission", "No Permission");
+                    return;
+                }
+                _mediaFile = await CrossMedia.Current.PickPhotoAsync();
+            }
+            else
+            {
+                // Cancelled or dismissed: the photo already chosen, if any, stays.
                 return;
             }
-            _mediaFile = await CrossMedia.Current.PickPhotoAsync();
 
             if (_mediaFile == null)
                 return;
